A local configuration provider that wraps another provider handles the wrapped provider's lifetime wrongly in two ways. If the wrapper is simply dropped, or its construction fails, garbage collection later disposes the wrapped provider, even though other code may still be using it. In the opposite case, when the caller does dispose the wrapper and releasing one of its storage files throws, the wrapped provider is never disposed, and calling again does nothing. The wrapped provider should be disposed when, and only when, the wrapper is explicitly disposed, and one failing release must not prevent the others.

Today there is a single teardown path. The finalizer calls Dispose, and Dispose sets _disposing, disposes _providers, disposes _configuration, suppresses finalization and finally disposes _wrappedConfigurationProvider. Nothing in that path distinguishes a caller who has finished with the object from the garbage collector noticing that nobody refers to it any more. Both end with the wrapped provider being disposed.

For the two storage files that is reasonable, because this instance owns them. The wrapped provider is different: it comes in through the constructor, so whoever passed it may well still hold it. An explicit Dispose on the wrapper is a clear statement that the whole chain is finished. Collection of the wrapper only says that the wrapper is unreachable, and says nothing about the object it points to.

Take a caller that creates a provider W, wraps it, drops the wrapper and goes on using W. With the present lines, the finalizer calls Dispose at some later collection, _disposing is false, the files are released and then W.Dispose() runs on the finalizer thread. W stops working at a moment that depends on memory pressure. With the new lines the finalizer first sets _finalizing to true, Dispose releases the files as before, and the condition on _finalizing skips W, which stays usable.

A failed construction leads to the same place more quietly. The runtime still finalizes an object whose constructor threw, so if the base constructor has already stored the wrapped provider, which it probably has, a wrapper the caller never even received can dispose W. Falling back to W directly is the natural reaction to such a failure, and that makes this the nastiest variant. The null checks on the two files already cope with a half-built object, so they have to survive; only the treatment of the wrapped provider needs to differ.

The second fault is the mirror image. The releases run in sequence with no protection between them, and _disposing is set before the first. Suppose _providers.Dispose() throws an IOException during an explicit Dispose. At present _configuration is not disposed, W is not disposed, and a second Dispose finds _disposing true and returns, so neither is ever released through this object. With nested try/finally blocks the same exception still reaches the caller, but _configuration and W have been disposed by then. If more than one release throws, the last exception replaces the earlier ones; I accept that, since collecting them would change what callers have to catch.

I considered having the finalizer skip Dispose and release the files itself. That looks tidier, but Dispose is an override on a public class with protected storage fields, so a derived class may override it again and count on the finalizer reaching that override. A private flag set just before the existing call keeps that route intact. Removing the finalizer altogether is not attractive either, because an abandoned instance would then lose the cleanup of its own files that it has now. Clearing _wrappedConfigurationProvider in the finalizer would work too, but it alters a field this class does not declare, merely to carry a signal.

The flag needs no locking. It is written by the finalizer and read by the Dispose call that same finalizer makes, on one thread, after the object has become unreachable. On an explicit Dispose it is always false, so the wrapped provider is disposed whenever it is not null. GC.SuppressFinalize still runs before the wrapped provider is disposed, and because it now sits in the finally block it also runs when releasing a file has thrown. Calling it during finalization is harmless, as it is today.

One consequence deserves attention: when a wrapper and its wrapped provider are both abandoned, the wrapper no longer cleans up the other one. If the wrapped object is itself a LocalConfigurationProvider, its own finalizer covers it. Other kinds of provider should be checked for resources that depended on the outer finalizer, though relying on that was never sound. Code that creates the provider with the parameterless constructor, including in using blocks, passes no wrapped provider, so for it the order of release on success is the same.

The comments have to follow. The header describes one teardown for both routes, which stops being true, and the summary on the wrapping constructor is the right place to tell callers who is responsible for the object they pass in.

Tests should use a stub wrapped provider that counts Dispose calls. An explicit Dispose, called twice, should give a count of one. A wrapper created in a separate non-inlined method and then abandoned should give zero after a forced collection and a wait for pending finalizers, with the stub kept alive throughout. For the failure case, a small derived class can put a throwing IStorage into _providers and a counting one into _configuration, then check that the exception surfaces and that both the second storage and the stub were disposed once.

@@ -2,9 +2,10 @@
  * Configuration provider backed by two storage files: one holds the provider-service list and one
  * holds the system configuration. Its four base-class hooks read and write those files directly.
  * Change notifications from either file overwrite the cached objects in the base class, so later
- * unforced reads see the new data without reloading. Dispose releases both files and then the
- * wrapped provider, and a disposing flag turns repeat calls, including the one from the finalizer,
- * into no-ops.
+ * unforced reads see the new data without reloading. An explicit Dispose releases both files and
+ * then the wrapped provider, and a failure in one release does not skip the others. The finalizer
+ * releases only the files, since the wrapped provider may still be in use elsewhere. A disposing
+ * flag turns repeat calls into no-ops.
  */
 using System;
 using Garrirel.Integration.Common;
@@ -18,6 +19,9 @@
 	{
 		protected IStorage _providers;
 		protected IStorage _configuration;
+		// Set only by the finalizer, so that Dispose can tell a collected instance from one that
+		// its owner has finished with.
+		private bool _finalizing;
 		public LocalConfigurationProvider() : base()
 		{			
 			_name = "local";			
@@ -30,7 +34,8 @@
 		}
         /// <summary>
         /// Same storage setup as the parameterless constructor, with the wrapped provider passed to
-        /// the base.
+        /// the base. The wrapped provider is disposed by an explicit Dispose of this instance only;
+        /// if this constructor throws, or the instance is never disposed, it is left to the caller.
         /// </summary>
         public LocalConfigurationProvider(ConfigurationProvider wrappedConfigurationProvider) : base(wrappedConfigurationProvider)
         {
@@ -87,25 +92,42 @@
             if (!_disposing)
             {
                 _disposing = true;
-                if (_providers != null)
+                // The flag above rules out a second attempt, so each release must run even if the
+                // one before it throws.
+                try
                 {
-                    _providers.Dispose();
+                    if (_providers != null)
+                    {
+                        _providers.Dispose();
+                    }
                 }
-                if (_configuration != null)
+                finally
                 {
-                    _configuration.Dispose();
-                }
-                // Called before the wrapped provider is disposed, so this instance's finalizer is
-                // suppressed even if that call throws.
-                GC.SuppressFinalize(this);
-                if (_wrappedConfigurationProvider != null) 
-                {
-                    _wrappedConfigurationProvider.Dispose();
+                    try
+                    {
+                        if (_configuration != null)
+                        {
+                            _configuration.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        // Called before the wrapped provider is disposed, so this instance's
+                        // finalizer is suppressed even if that call throws.
+                        GC.SuppressFinalize(this);
+                        if (!_finalizing && _wrappedConfigurationProvider != null)
+                        {
+                            _wrappedConfigurationProvider.Dispose();
+                        }
+                    }
                 }
             }
         }  
         ~LocalConfigurationProvider()
         {
+            // Losing the last reference to this instance says nothing about the wrapped provider,
+            // so Dispose must leave that one alone here.
+            _finalizing = true;
             Dispose();
         }
     }
